An application's key behaves like an identifier but is handled like free text. Surrounding whitespace is stored and counted towards the 5–20 character limit, so " APP1 " passes validation. Assigning the same key again still raises change notices and marks the property as modified. Any character is accepted. Code that looks up an application by key has no agreed comparison rule.

The key should be stored trimmed, limited to a plain identifier character set, and left alone when the assigned value does not change it. Callers also need one consistent way to match and find applications by key.

Today the ApplicationKey setter does no checking of its own. It calls OnApplicationKeyChanging with the raw value, reports the change, stores the value through StructuralObject.SetValidValue(value, false), then reports and hooks again. It does this unconditionally. The Id setter in the same class guards the same sequence with `if (_Id != value)`, so only the two string setters fire notices for a no-op assignment. For an entity tracked by an ObjectContext, ReportPropertyChanged is what marks the property modified. Writing the key a tracked entity already has therefore probably turns into a pointless update of that column.

Whitespace is the second gap. The setter keeps whatever it is given. The metadata rule `[StringLength(20, MinimumLength = 5, ...)]` then measures the padded string. Take " APP1 " as an example. Under the present lines it is stored as " APP1 ", its length is 6, and it passes the length check. The trimmed key "APP1" fails that same check with 'Application Key must be between 5 and 20 characters.' Likewise "PORTAL01 " and "PORTAL01" are different keys today, although nobody means them to be. The key also finds its way into other records: activity log entries are created from `revoked.Application.ApplicationKey`. Stray whitespace therefore spreads beyond this entity.

Third, nothing says what a key may contain. "APP 01" or a key with a tab inside it satisfies Required and StringLength. Every key the program actually creates looks like "PORTAL01", "MOBILE01" or "APP01", which is a plain run of letters and digits.

Finally, there is no shared matching rule. Anyone who wants "the application with key X" writes their own comparison, and each one decides case and whitespace differently.

I want one rule applied in one place. The stored form of a key is the trimmed string, and case is left exactly as given. I deliberately do not upper-case in the setter. Entities read back from the store probably go through the same setter, and rewriting the case of existing keys would change values that activity logs and other records already hold. Trimming only removes characters that were never meant to be part of the key. The static NormalizeApplicationKey expresses that rule: null stays null, otherwise the result is Trim(). The setter and the lookup helpers both use it.

The setter then works on the normalized value. It passes that value to OnApplicationKeyChanging and SetValidValue, and it runs the whole sequence only when the normalized value differs from the stored one, mirroring the Id setter. Null needs care here. On a freshly constructed Application, _ApplicationKey is null. A plain `_ApplicationKey != key` test would therefore skip the write for a null assignment, and SetValidValue would never get the chance to throw. CreateApplication(0, "x", null) would then quietly produce an entity with a null key instead of failing as it does today. To keep that behaviour, the condition is `key == null || _ApplicationKey != key`, so null always reaches SetValidValue(key, false) and is rejected there exactly as before.

With the new lines, the example " APP1 " becomes "APP1" on assignment, and annotation validation reports the length message for ApplicationKey. " APP01 " becomes "APP01" and passes. On an entity whose key is already "PORTAL01", assigning "PORTAL01 " now raises no PropertyChanging or PropertyChanged and does not call the partial hooks. Assigning "portal01" is a real change under the ordinal comparison of `!=`, so it is stored as "portal01" with the usual notices. The setter does not decide that case is insignificant; only the matching helpers do.

For matching, HasApplicationKey(string) normalizes both the argument and the stored key and compares them with StringComparison.OrdinalIgnoreCase. "portal01 " matches "PORTAL01". A null, empty or whitespace-only argument matches nothing, and so does an entity that has no key yet. Ignoring case when matching, while preserving it when storing, fits how keys are probably compared in the database under a typical case-insensitive collation.

FindByApplicationKey(IEnumerable<Application>, string) walks a sequence and returns the first application for which HasApplicationKey holds, or null. Null elements are skipped, and a null sequence throws ArgumentNullException, in line with the usual framework convention. Returning null for "not found" rather than throwing suits a lookup, and callers can test the result directly. It needs System.Collections.Generic, so that using goes next to `using System;`. I implement it with a plain foreach instead of LINQ, because the file does not use LINQ and a loop is enough. The doc comment warns that handing it an ObjectSet enumerates every row, so large sets should still be filtered in the query.

The character rule belongs in ApplicationMetadata next to the existing rules, so the same annotation-based validation reports it. I add a RegularExpression attribute that allows letters, digits, '.', '-' and '_', with a message in the same "{0} ..." style that picks up the "Application Key" display name. I allow the three punctuation marks rather than only alphanumerics because keys that already exist may use them. Rejecting those keys would make stored data fail validation the moment it is edited. RegularExpressionAttribute treats null and empty strings as valid, so an absent key still produces only the Required message, not a second one. "APP1" still matches the pattern, so its only error remains the length message, and the doc example there stays true. "APP 01" now fails with "Application Key may contain only letters, digits, '.', '-' and '_'."

Several comments need to follow. The file header says the setters all follow the hook, notice, write, notice, hook order and that the metadata holds required and length rules. Both statements need the key's trimming, the skip on unchanged values and the character rule. The applicationKey parameter doc in CreateApplication should say that surrounding whitespace is dropped. The ApplicationMetadata comment on ApplicationKey should note that the length is measured after trimming. The Description setter and its rules are untouched: the problem is about the key, and Description is prose where spacing is the author's business.

Callers keep working. CreateApplication(0, "Customer portal", "PORTAL01") and the other calls with "MOBILE01" and "APP01" store exactly what they store today, since there is nothing to trim. Assertions such as reading back "PORTAL01" and finding no ApplicationKey errors for "APP01" still hold. The "Kiosk"/"APP1" case is still invalid for the same single reason. The partial hook OnApplicationKeyChanging now receives the trimmed value. That is the value actually stored, which is what a hook implementation should see.

Tests should pin down several things. " APP01 " is stored as "APP01". " APP1 " now yields the length error. Assigning the current key with extra spaces raises no PropertyChanged. Assigning null to a new Application still throws. "APP 01" fails the character rule while "APP_01" and "APP-01" pass. HasApplicationKey matches across case and whitespace and rejects empty input. FindByApplicationKey returns null for an unknown key, skips null elements and throws for a null sequence.

@@ -2,13 +2,16 @@
  * Entity for an application record with a numeric key, a description and an application key, plus
  * the collection of Authorization entities tied to it through the AuthorizationApplication
  * association. Scalar setters follow the same hook, notice, validated write, notice, hook order as
- * the other entities, and CreateApplication sets the three scalars through them.
+ * the other entities, and CreateApplication sets the three scalars through them. ApplicationKey is
+ * an identifier: its setter trims surrounding whitespace, skips an assignment that leaves the
+ * trimmed key unchanged, and HasApplicationKey and FindByApplicationKey match keys under one rule.
  * ApplicationMetadata attaches required and length rules that annotation-based validation applies
- * to the two strings.
+ * to the two strings, plus a character rule for the key.
  */
 namespace Fenvato.Authorization.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="id">Initial value of the Id property.</param>
         /// <param name="description">Initial value of the Description property.</param>
-        /// <param name="applicationKey">Initial value of the ApplicationKey property.</param>
+        /// <param name="applicationKey">Initial value of the ApplicationKey property; surrounding whitespace is dropped.</param>
         public static Application CreateApplication(int id, string description, string applicationKey)
         {
             // Only scalars are set here. The Authorization collection starts empty and is filled
@@ -101,16 +104,68 @@
             }
             set
             {
-                OnApplicationKeyChanging(value);
-                ReportPropertyChanging("ApplicationKey");
-                _ApplicationKey = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ApplicationKey");
-                OnApplicationKeyChanged();
+                // Surrounding whitespace is never part of a key. Null always goes through so that
+                // SetValidValue still rejects it, even on a new entity whose key is still null.
+                string key = NormalizeApplicationKey(value);
+                if (key == null || _ApplicationKey != key)
+                {
+                    OnApplicationKeyChanging(key);
+                    ReportPropertyChanging("ApplicationKey");
+                    _ApplicationKey = StructuralObject.SetValidValue(key, false);
+                    ReportPropertyChanged("ApplicationKey");
+                    OnApplicationKeyChanged();
+                }
             }
         }
         private string _ApplicationKey;
         partial void OnApplicationKeyChanging(string value);
         partial void OnApplicationKeyChanged();
+
+        /// <summary>
+        /// Returns the key in the form the ApplicationKey property stores it: surrounding
+        /// whitespace removed, letters and their case left as they are. Null stays null.
+        /// </summary>
+        public static string NormalizeApplicationKey(string applicationKey)
+        {
+            return applicationKey == null ? null : applicationKey.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether this application carries the given key. Both sides are trimmed and
+        /// letters compare without regard to case, so 'portal01 ' matches 'PORTAL01'. An empty
+        /// key, or an application without a key, matches nothing.
+        /// </summary>
+        public bool HasApplicationKey(string applicationKey)
+        {
+            string key = NormalizeApplicationKey(applicationKey);
+            string own = NormalizeApplicationKey(_ApplicationKey);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(own))
+            {
+                return false;
+            }
+            return string.Equals(own, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first application in an in-memory sequence that carries the given key under
+        /// the HasApplicationKey rule, or null when none does. Null elements are skipped. Passing
+        /// an ObjectSet here reads every row; filter in the query instead when the set is large.
+        /// </summary>
+        public static Application FindByApplicationKey(IEnumerable<Application> applications, string applicationKey)
+        {
+            if (applications == null)
+            {
+                throw new ArgumentNullException("applications");
+            }
+            foreach (Application application in applications)
+            {
+                if (application != null && application.HasApplicationKey(applicationKey))
+                {
+                    return application;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -163,13 +218,16 @@
         [Required(ErrorMessage = "Almost one {0} is required ")]
         public string Description { get; set; }
         /// <summary>
-        /// ApplicationKey must be 5 to 20 characters: 'APP01' passes, while 'APP1' fails the
-        /// StringLength check with 'Application Key must be between 5 and 20 characters.'
+        /// ApplicationKey must be 5 to 20 characters, counted after the setter trims surrounding
+        /// whitespace: 'APP01' passes, while 'APP1' (or ' APP1 ') fails the StringLength check with
+        /// 'Application Key must be between 5 and 20 characters.' Only letters, digits, '.', '-'
+        /// and '_' are allowed, so 'APP 01' fails the character rule.
         /// </summary>
         [Required(ErrorMessage = "Almost one {0} is required ")]
         [Display(Name = "Application Key")]
         [DataType(DataType.Text)]
         [StringLength(20, MinimumLength = 5, ErrorMessage = "{0} must be between 5 and 20 characters.")]
+        [RegularExpression(@"^[A-Za-z0-9._-]+$", ErrorMessage = "{0} may contain only letters, digits, '.', '-' and '_'.")]
         public string ApplicationKey { get; set; }
     }
     #endregion
